Two tests redirect a console stream and put it back only on their success path. BannersAreRequestedAtStart points standard output at a buffer around NewRun, and CountdownRoundsUpAndIgnoresTaps points the error stream at a buffer while it runs several checks. If NewRun throws, or any of those checks fails, the stream is never restored. Every later test then writes into a buffer nobody reads, which hides the script errors that would explain later failures. Both tests should restore the console stream however they end, and check exactly what they check today.

Two tests capture a console stream in the same way. BannersAreRequestedAtStart saves Console.Out in a local, sets a StringWriter as the output, calls NewRun, and then sets the saved writer back. CountdownRoundsUpAndIgnoresTaps does the same with Console.Error. Between the swap and the restore it presses start, runs frames, and makes three assertions: the countdown text is "3", the ring's fillAmount is 0.4 to two places, and later the text is "1". Only after the third one does it call Console.SetError(console).

The restore is an ordinary statement placed after code that can throw. In the banner test, any exception from building the scene or from the first frame skips Console.SetOut(console). In the countdown test, each xUnit assertion throws when it fails, so a failed check skips Console.SetError(console). The console streams belong to the whole process, so the redirection outlives the test. The comment in the countdown test says that Engine.Send writes the scripts' exceptions to the error stream. After such a failure, those exceptions from every later test go into a StringWriter that has already been dropped.

Here is a concrete case. Suppose the countdown ring drifts and fillAmount reads 0.5 after 31 frames. Today the test reports that mismatch, but Console.Error stays pointed at the dead buffer. Any script exception in a later test, for example from a press of start during a game in StartDuringAGameDealsAnew, leaves no trace on stderr. With the fix, the same 0.5 still fails the test with the same message, and the error stream is the real one again before the exception leaves the test.

I want one small private helper instead of two try/finally blocks written out by hand. Both tests follow the same shape: save the stream, swap in a buffer, run some code, restore, read the buffer. Only the stream differs. The helper takes a getter such as () => Console.Out, a setter passed as the method group Console.SetOut or Console.SetError, and the action to run. It restores the original writer in a finally block and returns what the buffer collected. I also considered a small disposable capture object used with a using statement. That needs a class of its own, and putting the final assertion after disposal would be awkward. ITestOutputHelper does not help either, because the stubs write to Console itself.

The banner test becomes a single call, Capture(() => Console.Out, Console.SetOut, NewRun), followed by the same Assert.Equal on the three banner lines split on Environment.NewLine. The assertion ran after the restore before, and it still does. The countdown test moves its body into a lambda passed to Capture with Console.Error. The clicks, the frame counts and the three intermediate assertions stay the same and in the same order. The last assertion compares the sound count, the first tile's sprite and the captured error text against (0, "empty", ""). It uses the returned string instead of errors.ToString(), and it runs after the stream is restored, as it does today.

Some edge cases matter. If the action throws, the helper rethrows without returning the buffer. That is right, because the test has already failed and the partial output is of no use. If the action succeeds, the buffer holds everything written between the swap and the restore, which is the same window the tests capture today. For the banner test that is NewRun's output, whose first frame runs the behaviours' Start. For the countdown test it covers the 31 frames, the tap on tiles[0] and the next 110 frames. No check becomes weaker. Each value compared before is still compared, with the same expected value and tolerance.

Nothing outside these two tests changes. The helper is private and static, and it relies only on System and System.IO, which the file already imports. It needs no new namespace. Func and Action come from System. Console.SetOut and Console.SetError convert directly to Action<TextWriter>, and the instance method NewRun converts to Action from inside the instance test.

To check the fix, I can force one of the intermediate assertions in the countdown test to fail by hand and confirm two things: Console.Error is the original writer once the test returns, and a following test's captured error text is still empty when nothing throws. In normal runs, both tests should pass exactly as before.

@@ -62,6 +62,27 @@
     private void Tap(int number) => Engine.Click(Tile(number).gameObject);
 
     private int Played(int sound) => scene.sounds[sound].timesPlayed;
+
+    /// <summary>
+    /// Runs the action with one console stream sent to a buffer and returns what it wrote. The
+    /// stream is put back in a finally block, so a failed check inside the action cannot leave
+    /// it captured and hide the output of the tests that follow.
+    /// </summary>
+    private static string Capture(Func<TextWriter> get, Action<TextWriter> set, Action action)
+    {
+        TextWriter original = get();
+        StringWriter buffer = new StringWriter();
+        set(buffer);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            set(original);
+        }
+        return buffer.ToString();
+    }
 
     /// <summary>
     /// Presses start and waits out the 3 s countdown.
@@ -257,18 +278,14 @@
     [Fact]
     public void BannersAreRequestedAtStart()
     {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
         // Captures what NewRun prints; the three lines come from the stubs' LoadAd.
-        Console.SetOut(output);
-        NewRun();
-        Console.SetOut(console);
+        string output = Capture(() => Console.Out, Console.SetOut, NewRun);
         Assert.Equal(new[]
         {
             "Banner ad YOUR_TOP_BANNER_AD_UNIT_ID: IABBanner at Top, test devices: SIMULATOR, YOUR_TEST_DEVICE_ID",
             "Banner ad YOUR_BOTTOM_BANNER_AD_UNIT_ID: SmartBanner at Bottom, test devices: SIMULATOR, YOUR_TEST_DEVICE_ID",
             "Banner ad YOUR_ADMOB_BANNER_UNIT_ID: Banner at Top, test devices: ",
-        }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }, output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
 
     [Fact]
@@ -352,20 +369,19 @@
     {
         // Engine.Send writes the scripts' exceptions to the error stream, so capturing it shows
         // whether a tap during the countdown throws.
-        TextWriter console = Console.Error;
-        StringWriter errors = new StringWriter();
-        Console.SetError(errors);
-        Engine.Click(scene.startButton);
-        Frames(31);
-        Assert.Equal("3", Text(scene.countDown));
-        // About 0.6 s in, the text still shows 3, rounded up, and the ring is at 0.4, compared to
-        // two decimal places.
-        Assert.Equal(0.4f, scene.countDown.GetComponent<Image>().fillAmount, 2);
-        Engine.Click(scene.tiles[0]);
-        Frames(110);
-        // 141 frames are about 2.8 s, which leaves a fraction of a second that rounds up to 1.
-        Assert.Equal("1", Text(scene.countDown));
-        Console.SetError(console);
-        Assert.Equal((0, "empty", ""), (Played(ok) + Played(ng), Tiles[0].sprite.name, errors.ToString()));
+        string errors = Capture(() => Console.Error, Console.SetError, () =>
+        {
+            Engine.Click(scene.startButton);
+            Frames(31);
+            Assert.Equal("3", Text(scene.countDown));
+            // About 0.6 s in, the text still shows 3, rounded up, and the ring is at 0.4, compared
+            // to two decimal places.
+            Assert.Equal(0.4f, scene.countDown.GetComponent<Image>().fillAmount, 2);
+            Engine.Click(scene.tiles[0]);
+            Frames(110);
+            // 141 frames are about 2.8 s, which leaves a fraction of a second that rounds up to 1.
+            Assert.Equal("1", Text(scene.countDown));
+        });
+        Assert.Equal((0, "empty", ""), (Played(ok) + Played(ng), Tiles[0].sprite.name, errors));
     }
 }
